The Bezier and parabola helpers only say where something is at a given step, never which way it is heading. A script that moves a ball or an athlete along one of these paths and wants to point it forwards, or match an animation to its speed, has to sample twice and subtract, and that breaks down at the end of a Bezier curve because the step is clamped. Please let callers get the exact direction and rate of travel for both quadratic curves, both cubic curves and the parabolic arc. Existing positions must not change.

The curve helpers take endpoints, control values and a step, and return a position. The header comment describes them that way: interpolation for the Beziers, an arc between two points for the parabola. What is missing is the first derivative, the direction and speed of the motion at that same step. Anyone who wants to turn an object along its path has to work it out alone.

The need is easy to see from how the helpers are used. The beach volleyball script assigns a ball position from the quadratic curve, and golf and soccer do the same from the parabola. High jump drives an x coordinate with the float quadratic. Each already holds every argument a tangent needs, so the natural interface is one that takes the same arguments in the same order.

The workaround available today is a finite difference: evaluate at step and slightly later, then subtract. The Bezier overloads begin with step = Mathf.Clamp01(step), which makes that fail exactly at the finish. At step 1 a look-ahead sample is pulled back to 1, both samples are the same point, and the difference is zero even though the curve arrives with a definite slope.

The float cubic with from 0, to 4, ctrl1 1 and ctrl2 3 shows it. At step 1 it yields 4, and a sample at 1.05 is clamped and also yields 4, so the estimated slope is 0. The true slope there is three times the last control difference, 3 * (4 - 3), which is 3. Looking backwards instead fixes the end and moves the same failure to step 0.

I could document a central difference with special cases at both ends, but every caller would then choose an epsilon and repeat the branches. The curves are low-order polynomials, so the exact derivative is short and costs about as much as one more position sample. A closed form has no epsilon to tune and behaves the same at the ends as in the middle.

For the quadratic, the derivative is twice the blend between middle - from and to - middle. I write it as 2f * Lerp(d0, d1, step), which keeps the Lerp idiom of the curves. With from 0, middle 10 and to 10 at step 0.5, d0 is 10 and d1 is 0, the Lerp gives 5 and the result is 10. At step 1 the same inputs give 0, which is right because the value eases to a stop on its control.

For the cubic, the derivative is three times a quadratic whose inputs are the three control differences. QuadraticBezierCurve already evaluates that, so I call it rather than expanding the polynomial again. The trap is argument order: the helper takes from, to, middle, so the call has to be (d0, d2, d1, step). The float cubic already passes p0, p2, p1 in that pattern when it hands over to the quadratic.

Running the cubic example through the new code, the differences are 1, 2 and 1. At step 0.5 the inner quadratic gives 1.5 and the tangent is 4.5; at step 0 and step 1 it is 3. The curve itself is at 2 at the halfway step, so position and slope are clearly different quantities, and a test that mixed them up would fail.

The parabola needs its own small derivation. The arc adds (1 - p²) times height to y, with p running from -1 to 1 as t runs from 0 to 1. Since p changes by 2 per unit of t, the vertical rate is -4 * p * height on top of the straight travel from start to end. With height 2 at t 0.25, p is -0.5 and y gains 4 per unit of t; at t 0.5 the extra term vanishes, and past the top it turns negative.

Clamping should follow each position helper. The Bezier tangents clamp step to [0,1], so an overshooting timer reports the slope at the end the object is resting on. The parabola does not clamp t, and its tangent must not either, otherwise an object carried past the end point would get a direction belonging to a different place on the arc.

I return the raw derivative rather than a unit vector. Normalizing would throw away the speed, which is half of what is wanted, and it would make no sense for the float overloads, where the sign is the direction. The rate is per unit of step, so a caller running the curve over two seconds divides by two to get units per second. The doc comments say this, because it is the easiest thing to get wrong.

A zero tangent is a legitimate result. If a control point coincides with its endpoint, the exact derivative at that end is zero, and a quadratic that goes out and straight back is momentarily still at the turn. I do not substitute another direction, since the result would then stop being the derivative. The vector comments warn callers to check for zero before building a rotation from it; keeping the previous facing is probably what most would do.

Compatibility is simple. The tangents get names of their own instead of an extra parameter on the curve methods, so existing calls bind as they do today and the position code is untouched. Float and Vector3 overloads share a name, as the curves do, and the argument types tell them apart. The header comment does have to change, since its summary would otherwise leave out what the helpers now offer.

Tests should pin the float cubic at 0, 0.5 and 1 with the values above, and the float quadratic at 0.5 and 1. A step of 1.5 should equal step 1 for the Beziers, while the parabola at t 1.5 should keep growing downwards. Comparing each tangent with a central difference at a few interior steps is a good independent check on the factors 2, 3 and 4, and would catch swapped control arguments as long as the control points are not symmetric.

@@ -1,8 +1,8 @@
 /*
  * Static helpers: an in-place list shuffle, a relative-time phrase for a DateTime, and quadratic
- * and cubic Bezier interpolation built from nested Lerps. It also has sine easing, linear range
- * mapping, a parabolic arc between two points and a floored modulo. The only shared state is the
- * random generator used by Shuffle.
+ * and cubic Bezier interpolation built from nested Lerps, with the tangent of each curve. It also
+ * has sine easing, linear range mapping, a parabolic arc between two points with its tangent, and
+ * a floored modulo. The only shared state is the random generator used by Shuffle.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,26 @@
         return Mathf.Lerp(p0, p1, step);
     }
 
+    /// <summary>
+    /// Rate of change of the quadratic curve at step, per unit of step; the sign tells which way
+    /// the value is moving.
+    /// </summary>
+    /// <returns>The slope; divide it by a duration in seconds to get units per second.</returns>
+    /// <param name="from">Value at step 0.</param>
+    /// <param name="to">Value at step 1.</param>
+    /// <param name="middle">Control value, passed last as in QuadraticBezierCurve.</param>
+    /// <param name="step">Clamped to [0,1], as in the curve itself.</param>
+    public static float QuadraticBezierTangent (float from, float to, float middle, float step)
+    {
+        step = Mathf.Clamp01(step);
+        var d0 = middle - from;
+        var d1 = to - middle;
+
+        // Equals 2(1-t)·(middle-from) + 2t·(to-middle); from 0, middle 10, to 10 at t 0.5 gives d0
+        // 10, d1 0, result 10.
+        return 2f * Mathf.Lerp(d0, d1, step);
+    }
+
 	public static Vector3 QuadraticBezierCurve (Vector3 from, Vector3 to, Vector3 middle, float step)
 	{
 		step = Mathf.Clamp01(step);
@@ -102,6 +122,22 @@
 		return Vector3.Lerp(p0, p1, step);
 	}
 
+	/// <summary>
+	/// Direction and rate of travel along the quadratic curve at step, per unit of step. It is not
+	/// normalized, and it can be zero, for example at step 0 when middle equals from, so check it
+	/// before building a rotation.
+	/// </summary>
+	/// <returns>The tangent; divide it by a duration in seconds to get a velocity.</returns>
+	/// <param name="step">Clamped to [0,1], as in the curve itself.</param>
+	public static Vector3 QuadraticBezierTangent (Vector3 from, Vector3 to, Vector3 middle, float step)
+	{
+		step = Mathf.Clamp01(step);
+		var d0 = middle - from;
+		var d1 = to - middle;
+
+		return 2f * Vector3.Lerp(d0, d1, step);
+	}
+
 	public static Vector3 CubicBezierCurve (Vector3 from, Vector3 to, Vector3 ctrl1, Vector3 ctrl2, float step)
 	{
 		step = Mathf.Clamp01(step);
@@ -115,6 +151,25 @@
 		return Vector3.Lerp(p3, p4, step);
 	}
 	
+	/// <summary>
+	/// Direction and rate of travel along the cubic curve at step, per unit of step. It is not
+	/// normalized, and it can be zero, for example at step 0 when ctrl1 equals from, so check it
+	/// before building a rotation.
+	/// </summary>
+	/// <returns>The tangent; divide it by a duration in seconds to get a velocity.</returns>
+	/// <param name="step">Clamped to [0,1], as in the curve itself.</param>
+	public static Vector3 CubicBezierTangent (Vector3 from, Vector3 to, Vector3 ctrl1, Vector3 ctrl2, float step)
+	{
+		step = Mathf.Clamp01(step);
+		var d0 = ctrl1 - from;
+		var d1 = ctrl2 - ctrl1;
+		var d2 = to - ctrl2;
+
+		// The derivative of a cubic is three times the quadratic over its control differences,
+		// with d1 as control.
+		return 3f * QuadraticBezierCurve(d0, d2, d1, step);
+	}
+
 	public static float CubicBezierCurve (float from, float to, float ctrl1, float ctrl2, float step)
 	{
 		step = Mathf.Clamp01(step);
@@ -125,6 +180,23 @@
 		// Feeds the first-level points to the quadratic with p1 as control, which matches the
 		// three-level Lerp of the Vector3 overload.
 		return QuadraticBezierCurve(p0, p2, p1, step);
+	}
+
+	/// <summary>
+	/// Rate of change of the cubic curve at step, per unit of step; the sign tells which way the
+	/// value is moving.
+	/// </summary>
+	/// <returns>The slope; divide it by a duration in seconds to get units per second.</returns>
+	/// <param name="step">Clamped to [0,1], as in the curve itself.</param>
+	public static float CubicBezierTangent (float from, float to, float ctrl1, float ctrl2, float step)
+	{
+		step = Mathf.Clamp01(step);
+		var d0 = ctrl1 - from;
+		var d1 = ctrl2 - ctrl1;
+		var d2 = to - ctrl2;
+
+		// From 0, ctrl1 1, ctrl2 3, to 4 at t 0.5 gives differences 1, 2, 1 and result 3·1.5 = 4.5.
+		return 3f * QuadraticBezierCurve(d0, d2, d1, step);
 	}
 
     public static float EaseOut(float currentLerpTime, float totalLerpTime)
@@ -170,6 +242,22 @@
 	      return result;
 	}
 
+	/// <summary>
+	/// Direction and rate of travel along the DrawParabola arc at t, per unit of t. It is not
+	/// normalized.
+	/// </summary>
+	/// <returns>The tangent; divide it by a duration in seconds to get a velocity.</returns>
+	/// <param name="t">Not clamped, so it matches DrawParabola outside [0,1] as well.</param>
+	public static Vector3 ParabolaTangent(Vector3 start, Vector3 end, float height, float t)
+	{
+	      float parabolicT = t * 2 - 1;
+	      Vector3 result = end - start;
+	      // The arc adds (1-p²)·height to y and p changes by 2 per unit of t, so the slope of that
+	      // term is -4p·height: height 2 at t 0.25 gives p -0.5 and adds 4 to y.
+	      result.y += -4f * parabolicT * height;
+	      return result;
+	}
+
 	public static float WrapValue(float value, float mod)
     {
         if (mod == 0f)
